Time settings in the remote configuration class are bare numbers in hours, minutes, seconds or milliseconds, and only the property name says which. Every reader has to convert by hand, and a mix-up, such as treating hours as minutes, compiles without complaint. Each setting whose name states a time unit should also be readable as a ready-made duration that always reflects the current remote value. A negative or not-a-number value should read as no time, and an oversized one as the longest possible duration, never an exception. Existing properties, remote keys and defaults must stay as they are.

The class holds each remote setting as a plain property, and its header comment openly admits the awkward part: the values mix hours, minutes, seconds and milliseconds, and readers must take the unit from each name. That is a convention, and the compiler cannot help enforce it. An int called CacheTeamPermissionsForXHours and an int called ShowTeamFanPopUpEveryXMinutes are interchangeable as far as the type system is concerned.

The cost falls on whoever reads a value. Each reader has to pick the right conversion, and picking the wrong one produces a program that runs with a wrong lifetime. CacheTeamPermissionsForXHours defaults to 12. Handed to TimeSpan.FromMinutes by mistake, it gives twelve minutes instead of twelve hours, and nothing complains. The same slip with UserAssignmentsPermissionCacheTimeInHours turns four hours into four minutes, which would most likely show up only as extra traffic.

The unit is a property of the setting, so the conversion belongs beside the setting and should be written once. I want every time setting to have a TimeSpan counterpart in this class, with a name that no longer needs to carry a unit: TeamPermissionsCacheDuration, PingServiceInterval, LaunchAdInterval and so on. A reader then takes a value that already means a length of time.

Changing the type of the existing properties would look tidier but is the wrong move. They carry FirebaseRemoteValue attributes, and whatever fills them probably converts the remote value to the declared int or double, so a TimeSpan there could break the fill. Existing readers also expect numbers. View models reach this object through a RemoteConfig property on their base class that returns Current, so the class is within easy reach of much of the app. The numeric properties therefore keep their names, types, keys and defaults, and the durations sit alongside them.

The counterparts have to be computed on each read. The private setters exist so that remote values can replace the initializers after the single instance is built. A TimeSpan stored at construction would freeze the default: if the ping interval starts at 60 and the remote value later becomes 30, a stored copy would still say one minute. An expression-bodied property over PingServiceIntervalTimeInSeconds gives thirty seconds on the next read. The arithmetic is trivial, so there is no reason to cache it.

One thing needs checking outside this class. The new properties have no attribute and no setter, and the code that fills the settings probably finds them by reflection. It ought to skip properties without the attribute, and there is a reason to expect that it does: Current is itself a public property with no attribute, and a plain GetProperties call returns public static members as well. If the lookup is limited to instance members, though, Current proves nothing, so I would confirm the skip before relying on it.

I considered methods in place of properties, which would avoid that question entirely. I prefer properties because these are values read without arguments, like everything around them, and because they can be used wherever the numeric settings are used today, including through the base view model. The reflection point is a quick check and does not justify a less natural shape.

The obvious implementation is TimeSpan.FromHours, FromMinutes and the rest, called directly. For sensible values that is fine, but these numbers come from a remote console and are outside the app's control. FromHours throws an OverflowException for an int as large as 2147483647, and it rejects NaN, which a double setting can hold. A negative number passes straight through as a negative TimeSpan, which many cache and timer APIs refuse. A property getter that throws because of a remote typo would be a poor trade for convenience.

So all the durations go through one private helper, ToDuration, which takes the amount and the number of ticks in its unit. Anything that is not greater than zero becomes TimeSpan.Zero. The test is written as a negated comparison because NaN compares false with everything and so lands in the same branch. Otherwise the amount is multiplied out in double, and a product that does not fit below the largest tick count becomes TimeSpan.MaxValue. The cast to long happens only after that comparison, so it never sees a number out of range.

Some concrete values make this clearer. The default of 12 hours for team permissions yields 12:00:00. LaunchAdIntervalInHours is a double whose comment says that 0.5 means a 30-minute interval, and LaunchAdInterval gives exactly thirty minutes for it, because the multiplication is done before any truncation. An AdIntervalInHours of -5 is still -5 when read as a number, while AdInterval gives TimeSpan.Zero. At 2147483647 hours, AdInterval gives TimeSpan.MaxValue where a direct FromHours call would throw.

Zero and the maximum still deserve some care from readers. AdIntervalInHours and LaunchAdIntervalInHours have no initializer, so both intervals are zero until a remote value arrives, which is the same meaning the numbers carry now. A zero PingServiceInterval would be a poor timer period, but so is a zero in the numeric setting, and choosing a floor is a policy for the service that uses it. Likewise, TimeSpan.MaxValue should not be added blindly to the current time, since that sum overflows. I would rather state these results in the helper's comment than invent limits here.

Two supporting changes follow. TimeSpan lives in System, so the file gets an explicit using for it; if the project already imports System implicitly, that is harmless. The header comment also has to change, because it says every property carries the attribute and that readers must take the unit from each name. It should separate the settable properties from the derived durations and tell readers to prefer the latter for time.

I place each group of durations right after the settings it is derived from, so that someone adding a cache setting sees the pattern next to it. The four gallery caches share one comment, as do the caches that end with CacheRosteringPersonaForXMinutes, which follows how this class already documents related settings. ShowFavortieTeamPopUpInXMinutes keeps its spelling because other code may use it, while its duration counterpart is spelled correctly.

A test should first pin the defaults through Current: four hours for the assignment permissions, one minute for the ping interval and zero for the launch-ad interval. Comparing each duration with its numeric setting would catch a counterpart wired to the wrong setting or the wrong unit, which is the likeliest slip in a long run of similar lines. Since the setters are private, the remaining cases need reflection to assign values: 0.5 hours, a negative number, NaN on a double setting and the largest int in hours. One more assertion should set a value after a first read and check that the next read follows it.

@@ -1,11 +1,14 @@
 /*
  * Holds app-wide settings tied to remote configuration keys, exposed through one instance reached
- * by Current. Each property carries a FirebaseRemoteValue attribute naming its remote key. Its
- * initializer, or the type default where none is given, is the value it holds unless something
+ * by Current. Each settable property carries a FirebaseRemoteValue attribute naming its remote key.
+ * Its initializer, or the type default where none is given, is the value it holds unless something
  * sets it. Setters are private, so no code outside this class can assign them directly, and
- * nothing in the class itself assigns them beyond the initializers. The values mix units (hours,
- * minutes, seconds, milliseconds) and types, so readers must take the unit from each name.
+ * nothing in the class itself assigns them beyond the initializers. The raw values mix units
+ * (hours, minutes, seconds, milliseconds) and types, with the unit given in each name. Every such
+ * time setting also has a read-only TimeSpan counterpart without a remote key, computed from the
+ * raw value on each read; prefer it wherever a length of time is needed.
  */
+using System;
 using LanvaNix.Services.Firebase;
 
 namespace LanvaNix._Common;
@@ -20,6 +23,25 @@
     public static RemoteConfig Current => _instance;
 
     /// <summary>
+    /// Turns a raw time setting into a duration without ever throwing, since the amount may come
+    /// from the remote side. Negative amounts and NaN give TimeSpan.Zero; amounts too large for a
+    /// TimeSpan give TimeSpan.MaxValue.
+    /// </summary>
+    private static TimeSpan ToDuration(double amount, long ticksPerUnit)
+    {
+        // Negated so that NaN, which compares false with everything, ends up here too
+        if (!(amount > 0))
+        {
+            return TimeSpan.Zero;
+        }
+
+        double ticks = amount * ticksPerUnit;
+        return ticks < TimeSpan.MaxValue.Ticks
+            ? TimeSpan.FromTicks((long)ticks)
+            : TimeSpan.MaxValue;
+    }
+
+    /// <summary>
     /// This is in hours, not minutes like most cache settings below: the default 4 means four
     /// hours, or 240 minutes.
     /// </summary>
@@ -27,6 +49,12 @@
     public int UserAssignmentsPermissionCacheTimeInHours { get; private set; } = 4;
 
     /// <summary>
+    /// How long user assignment permissions stay cached.
+    /// </summary>
+    public TimeSpan UserAssignmentsPermissionCacheDuration =>
+        ToDuration(UserAssignmentsPermissionCacheTimeInHours, TimeSpan.TicksPerHour);
+
+    /// <summary>
     /// The photo and video gallery caches, singular and plural, each default to 60 minutes under
     /// separate keys, so each can be tuned alone.
     /// </summary>
@@ -43,6 +71,21 @@
     public int CacheTeamVideoGalleriesForXMinutes { get; private set; } = 60;
 
     /// <summary>
+    /// How long each of the four gallery caches above stays valid.
+    /// </summary>
+    public TimeSpan TeamPhotoGalleryCacheDuration =>
+        ToDuration(CacheTeamPhotoGalleryForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan TeamVideoGalleryCacheDuration =>
+        ToDuration(CacheTeamVideoGalleryForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan TeamPhotoGalleriesCacheDuration =>
+        ToDuration(CacheTeamPhotoGalleriesForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan TeamVideoGalleriesCacheDuration =>
+        ToDuration(CacheTeamVideoGalleriesForXMinutes, TimeSpan.TicksPerMinute);
+
+    /// <summary>
     /// Standings and the stats, plays and roster caches that follow all default to 5 minutes, a
     /// twelfth of the 60-minute gallery defaults.
     /// </summary>
@@ -74,6 +117,37 @@
     public int CacheRosteringPersonaForXMinutes { get; private set; } = 5;
 
     /// <summary>
+    /// How long the standings, stats, plays and roster caches above stay valid, in the same order
+    /// as their raw settings.
+    /// </summary>
+    public TimeSpan TeamStandingsCacheDuration =>
+        ToDuration(CacheTeamStandingsForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan GameStatsCacheDuration =>
+        ToDuration(CacheGameStatsForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan PlayerStatsCacheDuration =>
+        ToDuration(CachePlayerStatsForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan GamePlaysCacheDuration =>
+        ToDuration(CacheGamePlaysForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan GameDetailInfoCacheDuration =>
+        ToDuration(CacheGameDetailInfoForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan TeamRosterPersonasCacheDuration =>
+        ToDuration(CacheTeamRosterPersonasForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan PlayerGameStatsCacheDuration =>
+        ToDuration(CachePlayerGameStatsForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan TeamStatsCacheDuration =>
+        ToDuration(CacheTeamStatsForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan RosteringPersonaCacheDuration =>
+        ToDuration(CacheRosteringPersonaForXMinutes, TimeSpan.TicksPerMinute);
+
+    /// <summary>
     /// Sport positions go back to a 60-minute default, while the sports list below is kept far
     /// longer.
     /// </summary>
@@ -102,6 +176,30 @@
     public int CacheTeamPermissionsForXHours { get; private set; } = 12;
 
     /// <summary>
+    /// How long the sport, folder message, org feature and menu item caches above stay valid.
+    /// </summary>
+    public TimeSpan SportPositionsCacheDuration =>
+        ToDuration(CacheSportPositionsXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan SportsCacheDuration =>
+        ToDuration(CacheSportsXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan TeamFolderMessagesCacheDuration =>
+        ToDuration(CacheTeamFolderMessagesForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan OrgFeaturesCacheDuration =>
+        ToDuration(CacheOrgFeaturesForXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan TeamMenuItemsCacheDuration =>
+        ToDuration(CacheTeamMenuItemsForXMinutes, TimeSpan.TicksPerMinute);
+
+    /// <summary>
+    /// Built from hours, unlike the minute-based durations just above.
+    /// </summary>
+    public TimeSpan TeamPermissionsCacheDuration =>
+        ToDuration(CacheTeamPermissionsForXHours, TimeSpan.TicksPerHour);
+
+    /// <summary>
     /// The time that must have passed since the user closed the Favorite Team Popup, in minutes
     /// before it will be able to show again
     /// </summary>
@@ -116,6 +214,15 @@
     public int ShowTeamFanPopUpEveryXMinutes { get; private set; } = 10080;
 
     /// <summary>
+    /// The time that must have passed since each popup was closed before it can show again.
+    /// </summary>
+    public TimeSpan FavoriteTeamPopUpInterval =>
+        ToDuration(ShowFavortieTeamPopUpInXMinutes, TimeSpan.TicksPerMinute);
+
+    public TimeSpan TeamFanPopUpInterval =>
+        ToDuration(ShowTeamFanPopUpEveryXMinutes, TimeSpan.TicksPerMinute);
+
+    /// <summary>
     /// Kept as a plain string; with no remote value it stays at the built-in default.
     /// </summary>
     [FirebaseRemoteValue("developer_mode_password")]
@@ -173,6 +280,25 @@
     /// </summary>
     [FirebaseRemoteValue("ping_service_interval_time_in_seconds")]
     public int PingServiceIntervalTimeInSeconds { get; private set; } = 60;
+
+    /// <summary>
+    /// The rate-app wait time; fractions of an hour in the raw value are kept.
+    /// </summary>
+    public TimeSpan RateAppWaitTime =>
+        ToDuration(RateAppWaitTimeInHours, TimeSpan.TicksPerHour);
+
+    /// <summary>
+    /// The delay before the rate-app alert is shown.
+    /// </summary>
+    public TimeSpan RateAppShowAlertDelay =>
+        ToDuration(RateAppShowAlertDelayInMilliseconds, TimeSpan.TicksPerMillisecond);
+
+    /// <summary>
+    /// The time between pings. Zero if the remote value is zero or negative, so check it before
+    /// using it as a timer period.
+    /// </summary>
+    public TimeSpan PingServiceInterval =>
+        ToDuration(PingServiceIntervalTimeInSeconds, TimeSpan.TicksPerSecond);
 
     #endregion
 
@@ -317,6 +443,15 @@
     [FirebaseRemoteValue("adIntervalInHours")]
     public int AdIntervalInHours { get; private set; }
 
+    /// <summary>
+    /// The general ad times as durations; both are zero until a remote value is set.
+    /// </summary>
+    public TimeSpan AdDuration =>
+        ToDuration(AdDurationInSeconds, TimeSpan.TicksPerSecond);
+
+    public TimeSpan AdInterval =>
+        ToDuration(AdIntervalInHours, TimeSpan.TicksPerHour);
+
     [FirebaseRemoteValue("adUnitId")]
     public string AdUnitId { get; private set; }
 
@@ -402,6 +537,16 @@
     /// </summary>
     [FirebaseRemoteValue("launchAdIntervalInHours")]
     public double LaunchAdIntervalInHours { get; private set; }
+
+    /// <summary>
+    /// The launch-ad times as durations; both are zero until a remote value is set, and the
+    /// interval keeps fractions of an hour.
+    /// </summary>
+    public TimeSpan LaunchAdDuration =>
+        ToDuration(LaunchAdDurationInSeconds, TimeSpan.TicksPerSecond);
+
+    public TimeSpan LaunchAdInterval =>
+        ToDuration(LaunchAdIntervalInHours, TimeSpan.TicksPerHour);
 
     /// <summary>
     /// Null by default, like DefaultButtonText; nothing here supplies fallback text.
